A caller of the send-digits outcome who handles only some statuses cannot catch the rest. If it handles 200 and 404 and adds the default handler, a 500 passes silently, because the default handler skips every status that has its own method, whether or not the caller used that method. We want a final catch-all that runs when nothing else has run for the response, and that receives the status together with the parsed error body where that status has one. Existing handlers must keep firing exactly as they do today, the default one included.

The gap sits in how PerformDefault decides. It compares StatusCode with a fixed list of seven codes, which are OK, NotFound, Forbidden, BadRequest, Unauthorized, Gone and InternalServerError, and returns for any of them. That list describes what the class offers, not what the caller used. A caller reading the name would reasonably expect it to pick up whatever was left over, and it does not.

Take a caller that passes handlers to PerformIfResponseIs200, PerformIfResponseIs404 and PerformDefault, and a reply with StatusCode 500. The first two compare against OK and NotFound and return. PerformDefault finds InternalServerError in its list and returns too. Nothing runs, and the parsed error in Response500 goes unread. With the new lines, a closing call to PerformIfUnhandled finds that no handler has run for 500 and calls its own handler with InternalServerError and Response500.

The caller has partial ways out today, but neither is good. It can register all six error handlers, which is repetitive when most of them would do the same thing. Or it can use PerformOnFailureResponse, but that also runs for a 404 which the caller has already dealt with, and its handler receives only the status, so the error body is lost. What is missing is any memory of whether a handler has already run.

I don't want to change PerformDefault itself to close this gap. Its present rule is a stable one, and a caller that combines it with PerformOnFailureResponse may depend on it staying quiet for a 500. Making it sensitive to earlier calls would give those callers an extra callback. A separate method leaves that rule alone and lets callers opt in.

For the memory, I prefer a nullable HttpStatusCode named _handledStatus to a plain flag. StatusCode has a public setter, so a flag raised for one status would wrongly cover another if the property were assigned again. Remembering which status was handled and comparing it with the current StatusCode avoids that without touching the property. It also treats the unset case properly: null does not equal a StatusCode of 0, so an outcome that was never filled still counts as unhandled. Assigning the same status again does not clear the memory, which I accept, because SendDigitsResource creates a new SendDigitsResponses for the outcome and reuse of one object is probably not a practice.

Every method that runs a handler has to record the fact, otherwise the catch-all would fire after a status was already dealt with. The six error methods have identical bodies apart from the status and the property, so writing the same assignment six times invites one of them to be missed later. I route them through one private method, PerformForStatus, which checks for a null handler, compares the status, records it and calls the handler. The public signatures and the ResponseNNN properties stay as they are.

One small difference in that routing is worth checking. Each ResponseNNN property is now read before the status comparison rather than after it. These are plain auto-properties, so the read has no effect, and a body that is null is still passed through as null when the status matches. The handler argument is still tested first inside the helper, so a null handler remains a silent no-op.

The record is made just before the handler is called, not after. If a handler throws and the caller catches the exception and carries on to the catch-all, the response has still been given to a handler, and running a second one would be surprising. The same order gives a sensible answer if a handler itself calls back into this object. A null handler returns before that point, so it never counts as handling anything.

PerformOnSuccessResponse, PerformOnFailureResponse and PerformDefault count as handling as well. The alternative is to count only the status-specific methods, but then a caller with a general failure handler and a catch-all would see a 500 twice. The rule that any handler which ran settles the response is easier to state and to remember. Its cost is that a caller using PerformOnFailureResponse merely to note failures will not reach the catch-all for them, so the comment on PerformIfUnhandled has to say which calls count.

The catch-all passes two arguments, the status and an ErrorDataContract. A private lookup, GetErrorForStatus, chooses the property that belongs to the current status and returns null for anything else. So a 503 arrives with a null error, and so does a 200 for which no handler was given. A 200 firing at all may look odd, but the promise is about unhandled responses, not only failures, and a caller that forgot its success branch is better off hearing about it.

Because the method depends on what came before it, order now matters for this one call. If it is placed first, it runs its handler for every status, and the specific handlers still run afterwards, since none of them consults _handledStatus. I considered deferring the decision so that order would not matter, but the class runs handlers synchronously at the moment of the call and has no closing step where a deferred one could run. Saying in the header and on the method that it belongs last is the honest answer. It also records its own run, so a second call for the same status does nothing.

Tests should pin the partial-handling case first: with StatusCode 500 and a Response500 set, handlers for 200, 404 and the default stay silent, and the catch-all receives that same error object. With StatusCode 404 and a 404 handler, that handler runs once and the catch-all stays silent. If the 404 handler is null, the catch-all runs instead. Since the ResponseNNN setters are internal, such tests probably need internal access or have to go through the resource.

Further cases worth holding are a 202 with PerformDefault followed by the catch-all, where only the first runs, and a 202 with only the catch-all, where it receives a null error. Each of the six error statuses should be checked for delivering its own property, because a crossed pair in the lookup would compile without complaint. Finally, PerformOnSuccessResponse and PerformOnFailureResponse now return early on the opposite condition instead of guarding the call, so one success and one failure status through both confirms that neither test was inverted.

@@ -2,7 +2,8 @@
  * Holds the outcome of one send-digits call and lets callers branch on its HTTP status through
  * handlers. The resource fills StatusCode and, for 400, 401, 403, 404, 410 and 500, the parsed
  * error body. Each Perform method compares StatusCode when it is called and runs its handler
- * synchronously at most once. Every Perform method ignores a null handler.
+ * synchronously at most once. Every Perform method ignores a null handler. PerformIfUnhandled
+ * also depends on which handlers ran before it, so call it after all the others.
  */
 using System;
 using System.Net;
@@ -27,6 +28,7 @@
 					return;
 				if (StatusCode != HttpStatusCode.OK)
 					return;
+				_handledStatus = StatusCode;
 				handler();
 			}
 			/// <summary>
@@ -36,56 +38,47 @@
 			internal ErrorDataContract Response404 { get; set; }
 			public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.NotFound)
-					return;
-				handler(Response404);
+				PerformForStatus(HttpStatusCode.NotFound, Response404, handler);
 			}
 			internal ErrorDataContract Response403 { get; set; }
 			public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Forbidden)
-					return;
-				handler(Response403);
+				PerformForStatus(HttpStatusCode.Forbidden, Response403, handler);
 			}
 			internal ErrorDataContract Response400 { get; set; }
 			public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.BadRequest)
-					return;
-				handler(Response400);
+				PerformForStatus(HttpStatusCode.BadRequest, Response400, handler);
 			}
 			internal ErrorDataContract Response401 { get; set; }
 			public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Unauthorized)
-					return;
-				handler(Response401);
+				PerformForStatus(HttpStatusCode.Unauthorized, Response401, handler);
 			}
 			internal ErrorDataContract Response410 { get; set; }
 			public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-					return;
-				if (StatusCode != HttpStatusCode.Gone)
-					return;
-				handler(Response410);
+				PerformForStatus(HttpStatusCode.Gone, Response410, handler);
 			}
 			internal ErrorDataContract Response500 { get; set; }
 			public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
 			{
+				PerformForStatus(HttpStatusCode.InternalServerError, Response500, handler);
+			}
+
+			/// <summary>
+			/// The status for which a handler last ran, or null when none has run yet.
+			/// </summary>
+			private HttpStatusCode? _handledStatus;
+
+			private void PerformForStatus(HttpStatusCode status, ErrorDataContract error, Action<ErrorDataContract> handler)
+			{
 				if (handler == null)
 					return;
-				if (StatusCode != HttpStatusCode.InternalServerError)
+				if (StatusCode != status)
 					return;
-				handler(Response500);
+				_handledStatus = StatusCode;
+				handler(error);
 			}
 
 			/// <summary>
@@ -102,16 +95,20 @@
 			{
 				if (handler == null)
 					return;
-				if (IsSuccessStatusCode(StatusCode))
-					handler(StatusCode);
+				if (!IsSuccessStatusCode(StatusCode))
+					return;
+				_handledStatus = StatusCode;
+				handler(StatusCode);
 			}
 
 			public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
 			{
 				if (handler == null)
 					return;
-				if (!IsSuccessStatusCode(StatusCode))
-					handler(StatusCode);
+				if (IsSuccessStatusCode(StatusCode))
+					return;
+				_handledStatus = StatusCode;
+				handler(StatusCode);
 			}
 
 			/// <summary>
@@ -124,7 +121,43 @@
 					return;
 				if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.NotFound || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone || StatusCode == HttpStatusCode.InternalServerError)
 					return;
+				_handledStatus = StatusCode;
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// Fires for any status, success included, when no other Perform method has run a handler
+			/// for it. Call it last. The error is null when the status has no parsed body.
+			/// </summary>
+			public void PerformIfUnhandled(Action<HttpStatusCode, ErrorDataContract> handler)
+			{
+				if (handler == null)
+					return;
+				if (_handledStatus == StatusCode)
+					return;
+				_handledStatus = StatusCode;
+				handler(StatusCode, GetErrorForStatus());
+			}
+
+			private ErrorDataContract GetErrorForStatus()
+			{
+				switch (StatusCode)
+				{
+					case HttpStatusCode.BadRequest:
+						return Response400;
+					case HttpStatusCode.Unauthorized:
+						return Response401;
+					case HttpStatusCode.Forbidden:
+						return Response403;
+					case HttpStatusCode.NotFound:
+						return Response404;
+					case HttpStatusCode.Gone:
+						return Response410;
+					case HttpStatusCode.InternalServerError:
+						return Response500;
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
